A service class that implements several [ServiceContract] interfaces is always exposed through whichever one reflection returns first, and the config has no say in it. Please let a service entry name its interface in an optional `contract` attribute, as a full, assembly-qualified or short name. One class should be listable once per contract. A name that fits no contract, or more than one, should cause the entry to be skipped, as an unresolvable type is today. Entries without the attribute must behave as now. Removing an entry by its type, plus its contract if it has one, should also work.

PostDeserialize resolves the type name and then looks for an interface carrying ServiceContractAttribute. For a class it filters GetInterfaces and takes the first hit. With one contract that is fine. With two, the choice falls to the order reflection returns, which the platform documents as unspecified, and nothing in the service element can override it.

The collection adds a second limit. GetElementKey returns only TypeName, so two entries for the same class share a key even if they differ in port or protocol. The collection is an add/remove/clear map, where a second, different entry under an existing key is rejected as a duplicate. Choosing a contract per entry would therefore solve only half the problem: a class with a public and an administrative contract still could not offer both.

Take a class Demo.Orders in assembly Demo that implements Demo.IOrders and Demo.IOrdersAdmin, both marked. Today an entry with type "Demo.Orders, Demo" gets InterfaceType set to whichever of the two comes first, say Demo.IOrders. With contract set to "IOrdersAdmin", the lookup finds no contract whose full name is that string, falls back to the short name, finds exactly one, and InterfaceType becomes Demo.IOrdersAdmin. Leave the attribute out and the first contract is still taken.

I want the setting to be an attribute on the element, because that is where type, port and protocol already live. Sorting the interfaces by name would make the choice stable, but it would still not be the operator's choice, and it could silently switch the contract of an existing deployment. Producing an entry for every contract automatically is no better: each entry carries its own port and protocol, and I cannot guess those for the additional contracts.

For the name itself I accept three spellings. The type attribute is handed to Type.GetType, so people will expect an assembly-qualified name to work here too. A plain full name needs its own comparison, since Type.GetType without an assembly part searches only the calling assembly and the core library, and the contract probably lives elsewhere. The short name is a convenience for the usual case where a class has clearly distinct contracts.

Short names can collide, for instance A.IStatus and B.IStatus on one class. Qualified matches are tried first and the short comparison runs only if they give nothing, so a precise name is never made ambiguous by a looser one. If the short name still fits two contracts, I return null instead of picking one, because picking one would bring back the arbitrary choice this is meant to remove.

A name that fits nothing leaves Type and InterfaceType null, just as an unresolvable type name does, and such entries are already skipped by the host according to the file's own header. Falling back to the first contract would be worse, since a typo would publish the wrong interface. Throwing a configuration error would be louder, but it would take the whole section down for one bad entry, while the present convention drops only that entry.

When the type attribute itself names an interface, the current rule is that it counts only if it carries the attribute directly. I keep that by making the interface its own only candidate. A contract name on such an entry then has to name that same interface; naming a base interface gives no match and the entry is skipped. That seems right, because the entry has already said which interface it means.

The key has to change with care. Without a contract it stays the bare type name, so existing configuration keeps the same identity. With one, the key is the type name, a vertical bar and the contract name as written. In the example the two entries become "Demo.Orders, Demo|IOrders" and "Demo.Orders, Demo|IOrdersAdmin", which no longer clash. The key uses the text and not the resolved interface, so writing the same contract once in short and once in full form gives two distinct entries. I accept that, as type names are already compared as text.

Removal needs attention too. The comment on the collection promises that entries can be removed by key, but the type attribute is declared without IsKey, and the configuration system accepts only key attributes on a remove element. A remove giving the type is therefore refused as having an unrecognized attribute. Marking both type and contract as keys makes the promise true and lets an entry with a contract be addressed. A remove that gives only the type does not drop an entry that also names a contract, and the comment should say so.

An absent string attribute reads as an empty string here, so the new property can trim without a null check. An empty or blank contract then means the same as none, both for the key and for the selection. Unlike an absent binding namespace, there is no useful difference between absent and empty to preserve, so no marker default is needed.

I would split the search in two: one step lists the marked interfaces in reflection order, the other chooses among them. PostDeserialize then only assigns the result, and the interface and class branches collapse into one choice of candidates. Callers see the same types as before. Emulator.cs reads Services.ExternalIP, which is untouched, and the services host exposes an array of Service whose existing members stay. Whether that host copes with the same class appearing twice on different ports still has to be checked; it probably treats each entry separately.

Tests should load small config files with a class implementing two contracts. They should pin that no attribute gives the first marked interface and that full, assembly-qualified and short names each select the named one. An unknown name and an ambiguous short name should both leave Type null. Two entries for one class with different contracts should both be present, and a remove should drop only the entry whose type and contract it repeats. An interface given as the type, with and without the attribute, rounds it off.

@@ -1,10 +1,11 @@
 /*
  * Describes the privilixInetPipeline config section: a services collection with an optional
- * externalIP, holding one element per service keyed by its type name. Reading an element's
- * attributes trims the port address, upper-cases the protocol and turns an absent binding
- * namespace into null. After loading, PostDeserialize resolves the type name and keeps the type
- * only if it has a [ServiceContract] interface, or is one. Otherwise Type stays null, and
- * ServicesHost skips the entry.
+ * externalIP, holding one element per service keyed by its type name, plus the contract name if
+ * one is given. Reading an element's attributes trims the port address and the contract name,
+ * upper-cases the protocol and turns an absent binding namespace into null. After loading,
+ * PostDeserialize resolves the type name and keeps the type only if it has a [ServiceContract]
+ * interface, or is one, and that interface fits the contract name if one is given. Otherwise Type
+ * stays null, and ServicesHost skips the entry.
  */
 using System;
 using System.Configuration;
@@ -23,8 +24,9 @@
 		}
 
 		/// <summary>
-		/// Elements are keyed by TypeName, and the config may add, remove or clear entries by that
-		/// key.
+		/// Elements are keyed by TypeName, joined with ContractName when that is set, so one class
+		/// can be listed once per contract. The config may add, remove or clear entries; a remove
+		/// has to give the same type and contract as the entry it drops.
 		/// </summary>
 		[ConfigurationCollection(typeof(Service), CollectionType = ConfigurationElementCollectionType.AddRemoveClearMap)]
 		public class ServiceCollection : ConfigurationElementCollection
@@ -42,7 +44,11 @@
 
 			protected override object GetElementKey(ConfigurationElement element)
 			{
-				return ((Service)element).TypeName;
+				// Without a contract the key is the bare type name.
+				var service = (Service)element;
+				if (service.ContractName.Length == 0)
+					return service.TypeName;
+				return service.TypeName + "|" + service.ContractName;
 			}
 		}
 
@@ -50,10 +56,22 @@
 		{
 			public Type Type { get; private set; }
 			public Type InterfaceType { get; private set; }
-			[ConfigurationProperty("type", IsRequired = true)]
+
+			// A remove element accepts only attributes marked IsKey.
+			[ConfigurationProperty("type", IsRequired = true, IsKey = true)]
 			public string TypeName
 			{
 				get { return (string)base["type"]; }
+			}
+
+			/// <summary>
+			/// The [ServiceContract] interface to use, as a full name, an assembly-qualified name
+			/// or a short name. Empty if the entry names none.
+			/// </summary>
+			[ConfigurationProperty("contract", IsRequired = false, IsKey = true)]
+			public string ContractName
+			{
+				get { return ((string)base["contract"]).Trim(); }
 			}
 
 			[ConfigurationProperty("port", IsRequired = true)]
@@ -93,22 +111,7 @@
 				var type = Type.GetType(TypeName);
 				if (type != null)
 				{
-					Type interfaceType = null;
-					// A type given as an interface counts only if it carries [ServiceContract]
-					// itself.
-					if (type.IsInterface)
-					{
-						if (type.GetCustomAttributes(false).Count(a=>a is ServiceContractAttribute) > 0)
-							interfaceType = type;
-					}
-					else
-					{
-						// For a class, the first interface in GetInterfaces order that carries
-						// [ServiceContract] is chosen.
-						var interfaces = type.GetInterfaces().Where(i => i.GetCustomAttributes(false).Count(a => a is ServiceContractAttribute) >= 1);
-						if (interfaces.Count() > 0)
-							interfaceType = interfaces.Take(1).Single();
-					}
+					var interfaceType = SelectContract(GetContracts(type));
 					if (interfaceType != null)
 					{
 						Type = type;
@@ -117,6 +120,34 @@
 				}
 				base.PostDeserialize();
 			}
+
+			/// <summary>
+			/// Lists the interfaces of a type that carry [ServiceContract], in GetInterfaces order.
+			/// </summary>
+			private static Type[] GetContracts(Type type)
+			{
+				// A type given as an interface counts only if it carries [ServiceContract] itself.
+				var candidates = type.IsInterface ? new[] { type } : type.GetInterfaces();
+				return candidates.Where(i => i.GetCustomAttributes(false).Any(a => a is ServiceContractAttribute)).ToArray();
+			}
+
+			/// <summary>
+			/// Picks the contract named in the config, or the first one if none is named. Returns
+			/// null if nothing fits, or if the name fits more than one contract.
+			/// </summary>
+			private Type SelectContract(Type[] contracts)
+			{
+				var name = ContractName;
+				if (name.Length == 0)
+					return contracts.FirstOrDefault();
+
+				// Short names are tried only if no contract fits the name as a qualified one.
+				var named = Type.GetType(name);
+				var matches = contracts.Where(i => i == named || i.FullName == name).ToArray();
+				if (matches.Length == 0)
+					matches = contracts.Where(i => i.Name == name).ToArray();
+				return matches.Length == 1 ? matches[0] : null;
+			}
 		}
 	}
 }
